In the test case export, the rule that decides what to show for a user is written out twice, once for the creator and once for the updater. Collecting the user ids takes three overlapping statements, and each row looks up the same key twice for its custom fields and requirements. Anyone adjusting a fallback has to keep the copies in step by hand. Please simplify this so the user rule exists once and each lookup happens once. The exported rows must stay exactly as they are, including the raw id fallback and the order in which users are requested.

The export fills two user columns per row, CreatedByUsername and UpdatedByUsername, and each has its own copy of the same conditional. The copy checks that the id has a value, checks that usernameMap contains it, reads the entry through the indexer, and otherwise falls back to the id's own text. Only the property names differ. If someone changes the fallback for creators and forgets updaters, nothing in the code objects and the two columns quietly disagree.

The id collection above it has a similar problem. Creator ids are filtered and unwrapped into a list, updater ids go through the same filter and unwrap plus a Distinct of their own, and then the whole list is made distinct again. The inner Distinct has no effect on the outcome, because the final one removes the same repeats. A reader still has to work that out before trusting the block.

The third repetition is the lookup style. For custom fields and for requirement assignments the loop calls ContainsKey with exportDto.Id and then indexes the same dictionary with the same key. It works, but it states the key twice, and TryGetValue says the same thing in one step while giving the list a name. The comment above the two fetches mentions ContainsKey by name, so it has to follow.

I put the user part into two private helpers. FetchUsernameMapForExport takes the nullable ids, drops nulls, removes repeats, asks the user service once and returns user names keyed by id. GetExportUsername takes that map and one nullable id and returns the text for the column. The loop then makes two plain assignments, and the fallback rule has a single home. Both names carry the word export because the class is partial, and a general name would be more likely to meet an existing member elsewhere.

I considered a local function capturing the map, which would remove the duplicated conditional as well. It would leave the id gathering inside a method that already loads a page, gathers related data, maps and fills. Having the map hold only the user name, instead of the whole user object, also makes the helper signature simple, since the name is the only thing the loop ever reads from a user. I also considered one generic helper for the custom field and requirement blocks, but their formatting differs and each must leave the mapped value alone when the key is missing. Passing a formatter and a default around would be harder to read than two short if blocks.

Order matters a little, because the id list is handed to the user service. Take a page whose creators are A, B, A and whose updaters are null, B, C. Today the list starts as A, B, A, gains B and C, and ends as A, B, C. With the new lines the creators are concatenated with the updaters, giving A, B, A, null, B, C; the null is dropped and Distinct leaves A, B, C. LINQ to Objects yields first occurrences in order here, so the service receives the same list.

For the columns, suppose the map knows A with the name "ann" but has nothing for C. A row created by A and updated by C shows "ann" and the text of C's id today. GetExportUsername returns "ann" for A because TryGetValue succeeds, and for C it falls through to userId.ToString(). A row with no updater gets an empty string either way, because ToString on a nullable without a value returns empty text. If a user exists but has a null UserName, the old code assigns that null; the new code finds the key and returns the same null, so I deliberately do not test the name itself.

Two failure and edge behaviours should survive. ToDictionary still throws when the user service returns the same Id twice, since only the value selector is new, and the comment saying so moves along with the call. An empty page still calls the service with an empty list, because neither version has a shortcut for it. The user request also stays ahead of the custom field and requirement fetches.

The helper signatures rest on the ids being Guid values. The neighbouring dictionaries are keyed by Guid and the user ids are probably the same type, but the build has to confirm it. The service is registered both as ITestCaseService and as ITestCaseQueryService, and since the new members are private, neither registration nor any caller of those interfaces is affected.

A test worth having exports a small page with a repeated creator, a missing updater and an updater the user service does not know. It should check the exact id list passed to the service, both user columns of each row, and that a test case without custom fields or requirements keeps whatever the mapper gave it. A second row with one custom field and one requirement would pin the "Name : Value" and "(K) N" texts.

@@ -60,17 +60,13 @@
         // example, Skip 20 and Top 10 give rows 21 to 30 in query order.
         var testCases = await query.Skip(requestModel.Skip).Take(requestModel.Top).ToListAsync(CancellationToken);
 
-        // Null creator and updater ids are dropped and the rest are de-duplicated, so each user is
-        // requested once; creators A, B, A plus updaters B, C become A, B, C.
-        var userIdList = testCases.Where(x => x.CreatedBy.HasValue).Select(x => x.CreatedBy.Value).ToList();
-        userIdList.AddRange(testCases.Where(x => x.UpdatedBy.HasValue).Select(x => x.UpdatedBy.Value).Distinct().ToList());
-        userIdList = userIdList.Distinct().ToList();
-        // ToDictionary throws if the user service returns the same Id twice.
-        var usernameMap = (await _userService.GetMultipleUsersByIdsAsync(userIdList)).ToDictionary(u => u.Id);
+        // Creators go before updaters; nulls and repeats are left for the helper to remove.
+        var usernameMap = await FetchUsernameMapForExport(
+            testCases.Select(x => x.CreatedBy).Concat(testCases.Select(x => x.UpdatedBy)));
         var tcIds = testCases.Select(x => x.Id).ToList();
         var customFieldsMap = new Dictionary<Guid, List<CustomFieldValueEntity>>();
         // The helpers fill the dictionaries passed in, keyed by test case id, and a test case with
-        // no entries has no key, which is why the loop checks ContainsKey.
+        // no entries has no key, which is why the loop uses TryGetValue.
         await FetchCustomFieldValuesInMap(tcIds, customFieldsMap);
         var requirementTestAssignmentsMap = new Dictionary<Guid, List<RequirementTestCaseAssignmentEntity>>();
         await FetchRequirementTestAssignmentsInMap(tcIds, requirementTestAssignmentsMap);
@@ -80,32 +76,55 @@
         var exportDtos = _mapper.Map<List<TestCaseExportDto>>(testCases);
         foreach (var exportDto in exportDtos)
         {
-            // A missing id, or one with no matching user, falls back to the raw id text (empty
-            // for none), so an export never loses the column.
-            exportDto.CreatedByUsername = exportDto.CreatedBy.HasValue && usernameMap.ContainsKey(exportDto.CreatedBy.Value)
-                ? usernameMap[exportDto.CreatedBy.Value].UserName
-                : exportDto.CreatedBy.ToString();
-            exportDto.UpdatedByUsername = exportDto.UpdatedBy.HasValue && usernameMap.ContainsKey(exportDto.UpdatedBy.Value)
-                ? usernameMap[exportDto.UpdatedBy.Value].UserName
-                : exportDto.UpdatedBy.ToString();
-            if (customFieldsMap.ContainsKey(exportDto.Id))
+            exportDto.CreatedByUsername = GetExportUsername(usernameMap, exportDto.CreatedBy);
+            exportDto.UpdatedByUsername = GetExportUsername(usernameMap, exportDto.UpdatedBy);
+            if (customFieldsMap.TryGetValue(exportDto.Id, out var customFieldValues))
             {
                 // Each value becomes "Name : Value", so a field Priority with value High is
                 // exported as "Priority : High"; test cases without entries keep the mapped value.
-                exportDto.CustomeFieldValues = customFieldsMap[exportDto.Id]
+                exportDto.CustomeFieldValues = customFieldValues
                     .Select(x => $"{x.Name} : {x.Value}").ToList();
             }
 
-            if (requirementTestAssignmentsMap.ContainsKey(exportDto.Id))
+            if (requirementTestAssignmentsMap.TryGetValue(exportDto.Id, out var requirementAssignments))
             {
                 // Each linked requirement becomes its key in parentheses followed by its name, so
                 // key K and name N give "(K) N".
-                exportDto.Requirements = requirementTestAssignmentsMap[exportDto.Id]
+                exportDto.Requirements = requirementAssignments
                     .Select(x => $"({x.Requirement.ObjKey}) {x.Requirement.Name}").ToList();
             }
         }
 
         return exportDtos;
+    }
+
+    /// <summary>
+    /// Loads the user names for the given user ids, keyed by user id.
+    /// </summary>
+    private async Task<Dictionary<Guid, string>> FetchUsernameMapForExport(IEnumerable<Guid?> userIds)
+    {
+        // Null ids are dropped and the rest are de-duplicated, so each user is requested once;
+        // creators A, B, A plus updaters B, C become A, B, C.
+        var userIdList = userIds
+            .Where(id => id.HasValue)
+            .Select(id => id.Value)
+            .Distinct()
+            .ToList();
+
+        // ToDictionary throws if the user service returns the same Id twice.
+        return (await _userService.GetMultipleUsersByIdsAsync(userIdList)).ToDictionary(u => u.Id, u => u.UserName);
+    }
+
+    /// <summary>
+    /// Returns the text exported for a creator or updater.
+    /// </summary>
+    private static string GetExportUsername(Dictionary<Guid, string> usernameMap, Guid? userId)
+    {
+        // A missing id, or one with no matching user, falls back to the raw id text (empty
+        // for none), so an export never loses the column.
+        return userId.HasValue && usernameMap.TryGetValue(userId.Value, out var username)
+            ? username
+            : userId.ToString();
     }
 
     public async Task<PagingModel<TestCaseDto>> FetchFilteredTestCasesAsync(TestCasesFilterRequestModel testCasesFilterRequestModel)
